The `global` flag of the work plane is wrong in two directions. A plane turned 180° about the origin is reported as global. A global plane whose axes carry tiny rounding leftovers is reported as not global, even though the axes print as exactly [1,0,0] and [0,1,0]. The flag should match what the axes show.

Citeste takes the current work plane and builds the axes from it. Each axis is the transformed local (1,0,0) or (0,1,0) point minus the transformed origin. It then sets `global` from exact comparisons: the origin must be exactly zero, axaX must have no Y or Z part, and axaY must have no X or Z part. Nothing checks which way the axes point. Any plane that keeps both axes on the global X and Y lines therefore passes, including axaX = (-1,0,0) and axaY = (0,-1,0). That plane is a half turn about Z, and anything sent in its coordinates lands mirrored through the origin. The comparisons are also exact on doubles that come out of a matrix transform and a subtraction. A component of 2e-16 is enough to make `global` false. Meanwhile the axes are written with 6 decimals, so the answer shows [1,0,0] and [0,1,0] next to `global: false`.

I could add only the missing `axaX.X == 1` and `axaY.Y == 1` checks, but that keeps the rounding problem. I could instead compare the whole matrix with an identity, but the code already reduces the plane to an origin and two axes, and the answer reports exactly those. Judging `global` from the same numbers keeps the flag consistent with what the caller reads. So every component is compared against its expected value, (0,0,0), (1,0,0) and (0,1,0), within a small tolerance through one helper.

The tolerance is 1e-6. For the axes, which are unit directions, that matches the 6 decimals they are printed with. For the origin it means a millionth of a millimetre, far below anything a user sets on purpose. The Z components still must be near zero, as today. The written axes and origin do not change, only the flag does. A test should cover three cases: a plane rotated by 180° about Z at the origin must give false, an identity plane must give true, and an identity with a 1e-12 component in axaX.Y must give true.

Examples: with axes (-1,0,0) and (0,-1,0) at origin (0,0,0), the present lines give `global: true` and the new lines give false. With axaX = (1, 2e-16, 0), axaY = (0,1,0) and origin zero, the present lines give false and the new lines give true.

@@ -44,10 +44,12 @@
             // axele sint directii: se scriu asa cum sint, fara mm → m
             j.Cheie("axa_x").Lista().Numar(axaX.X, 6).Numar(axaX.Y, 6).Numar(axaX.Z, 6).GataLista();
             j.Cheie("axa_y").Lista().Numar(axaY.X, 6).Numar(axaY.Y, 6).Numar(axaY.Z, 6).GataLista();
-            // The comparisons are exact: the origin must be exactly zero, axis X must have no Y or
-            // Z part and axis Y no X or Z part.
-            j.Bool("global", origine.X == 0 && origine.Y == 0 && origine.Z == 0
-                && axaX.Y == 0 && axaX.Z == 0 && axaY.X == 0 && axaY.Z == 0).GataObiect();
+            // The plane is global when the origin is (0,0,0) and the axes are (1,0,0) and (0,1,0),
+            // each part within Toleranta: rounding left by the matrix does not hide a global plane,
+            // and a plane turned about the origin (axes pointing the other way) is not global.
+            j.Bool("global", Zero(origine.X) && Zero(origine.Y) && Zero(origine.Z)
+                && Zero(axaX.X - 1) && Zero(axaX.Y) && Zero(axaX.Z)
+                && Zero(axaY.X) && Zero(axaY.Y - 1) && Zero(axaY.Z)).GataObiect();
 
             j.Cheie("faze").Lista();
             // A phase is marked current when IsCurrentPhase is non-zero.
@@ -83,6 +85,11 @@
             var p = spreGlobal.Transform(new Point(x, y, 0));
             return new Vector(p.X - origine.X, p.Y - origine.Y, p.Z - origine.Z);
         }
+
+        /// <summary>Cat poate lipsi pana la valoarea asteptata (mm la origine; la axe, cat cele 6 zecimale scrise).</summary>
+        const double Toleranta = 1e-6;
+
+        static bool Zero(double v) => Math.Abs(v) < Toleranta;
 
         static readonly string[] RaportImplicit = { "PROFILE", "MATERIAL", "PART_POS", "ASSEMBLY_POS", "PHASE", "LENGTH", "WEIGHT" };
 
